The visible_if evaluator only recognises "or" and "and" when each has exactly one plain space on either side, and it checks for a wrapping parenthesis before trimming the pieces it split off. Expressions with a doubled space, a line break or a tab around an operator, or an operator right next to a parenthesis, are misread. A whole parenthesised group can silently count as true, or a comparison can swallow the rest of the line and fail. Either way a question shows or hides wrongly. Any whitespace, or a parenthesis, around these operators should work as the author intended.

EvalExpr looks for the literal strings " or " and " and " through FindTopLevelOp. Once it finds a match it cuts the expression just before the leading space and just after the trailing space, then recurses on each half. After the split it tests whether the remaining text starts with '(' and ends with ')', and only then falls back to EvalSimple. Evaluate trims the whole expression once, but EvalExpr never trims the halves it produces.

This goes wrong in two ways. First, the operator is only recognised with exactly one ordinary space on each side. A tab, a newline or a parenthesis right next to the keyword does not split. Second, when there are extra spaces, FindTopLevelOp matches the " or " that begins at the last space before the keyword. The extra spaces then stay attached to the halves. A half that begins with a space fails the `expr[0] == '('` test, so a parenthesised group is not unwrapped and goes to EvalSimple instead.

Take "{a}  or  ({b} and {c})" with a unanswered, b answered and c unanswered. FindTopLevelOp returns 4, the second space. The left half is "{a} " and the right half is " ({b} and {c})". In the right half the " and " sits at depth 1, so it does not split. The leading space blocks the unwrap. EvalSimple takes the first brace pair, {b}, and gets "and {c})" as the rest. That rest matches no form it knows, so it returns true. The whole expression is true, though the author plainly meant false. After the fix, the right half is trimmed to "({b} and {c})". It is unwrapped and becomes HasAnswer(b) && HasAnswer(c), which is false. The left half is HasAnswer(a), also false, so the result is false.

A multi-line expression goes the other way: "{q_state} == 'CA'\nand {q_zip}". There is no " and " in it, so nothing splits. EvalSimple reads q_state with the rest "== 'CA'\nand {q_zip}". MatchesScalar gets "'CA'\nand {q_zip}" as the value. StripQuotes leaves it alone because the last character is '}' and not a quote. The int parse fails, and the string comparison is false. The question stays hidden even when both conditions hold. With the fix, "and" after the newline is a boundary, the expression splits, and the two halves are evaluated properly.

The first part of the fix is to trim at the top of EvalExpr. Then every half, however it was cut, reaches the or/and search, the parenthesis test and EvalSimple without stray whitespace. This alone fixes the unwrap problem. It does not help with tabs, newlines or parentheses next to the keyword, because those never split.

The second part is to make FindTopLevelOp search for the bare keyword ("or", "and") and not the space-padded string. A match counts only if it stands as a word of its own. The character before it must be whitespace or ')', and the character after it must be whitespace or '('. Accepting a parenthesis as the boundary lets "({a})or({b})" and "{a} and({b} or {c})" split the way they look. When the keyword starts at i and the previous character is ')', the scan has already brought depth back to 0 at i - 1. A following '(' has not been counted yet. So the depth check at i stays correct for both boundary kinds.

I considered keeping the padded strings and adding more variants: tab, newline, double space. That multiplies the search cases and still leaves the halves untrimmed. Normalising all whitespace to single spaces up front is also risky, because it would change the content of quoted values like 'a  b' that MatchesScalar compares exactly. Checking the boundary per character leaves quoted text untouched. The quote tracking in FindTopLevelOp already skips over it.

The split now returns the index of the keyword's first letter. The halves are expr[..idx] and expr[(idx + keyword length)..], and each may carry whitespace that the trim in the recursive call removes. Matching stays OrdinalIgnoreCase, so "OR" and "And" still split as before. The loop bound changes to `i < expr.Length - op.Length`, which guarantees a character after the keyword to test. A keyword at the very end, as in "{a} or", never matches. It did not match before either, because the trailing space of " or " could not survive the outer trim. A keyword at index 0 is skipped by the `i > 0` guard. The old search could not match there either after trimming, so existing behaviour holds.

The boundary rule keeps the old protections. "or" inside a bare word, like "color" or "portland", is preceded by a letter and does not split. A keyword inside {name} is skipped by inBrace. A keyword inside a quoted value is skipped by the quote state. Quoted values are the case the existing test "{q} == 'cats and dogs'" pins. That test still passes: the quote opens after the space, and "and" is consumed while the quote is open.

EvalSimple has the same weakness in one spot. The contains branch requires the exact prefix "contains " with a single space, so "{q_pets} contains\t'dog'" skips the branch. No other branch matches it either, so it evaluates to true. For consistency, I will accept any whitespace character after "contains" and then trim the value, as the branch already does. "containsX" still matches nothing, as today. Indexing rest by the length of "contains" is safe because lower is rest.ToLowerInvariant(). The branch already relies on the two having the same length.

The other EvalSimple branches need nothing. rest is already trimmed, and "==", "!=", "<>" and "=" are read as prefixes, so whitespace around them is harmless. The "empty" and "notempty" checks compare the whole trimmed rest, so they are fine too.

Callers will notice exactly these changes. Expressions with tabs, newlines or repeated spaces around or/and, or with an operator next to a parenthesis, now split and evaluate as written, where before they came out true or false depending on how EvalSimple misread them. A parenthesised half surrounded by extra spaces is now unwrapped. "contains" accepts any whitespace before its value. Every expression with single spaces evaluates as before. The view model's calls to Evaluate keep their signature and their result for well-formed input. The header comment and the comments inside EvalExpr and FindTopLevelOp describe the single-space rule, so they have to change too.

Tests should pin the double-space case "{a}  or  ({b} and {c})" with only b answered, expecting false. They should pin the newline case with q_state 'CA' and q_zip answered, expecting true. Further cases: "({a})or({b})" with only b answered is true, and "{q} == portland" with q answered as "portland" still compares the whole word. "OR" in upper case still splits, and "{q_pets} contains\t'dog'" is false when the array lacks "dog". The existing "cats and dogs" case should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a form question is visible by evaluating its visible_if expression against
- * FormAnswers. EvalExpr splits at the first top-level " or ", then at the first top-level " and ",
- * recursing on both halves. It then unwraps outer parentheses, and finally EvalSimple handles a
- * single {name} with an optional operator. An empty expression and any form EvalSimple does not
+ * FormAnswers. EvalExpr trims its input, splits at the first top-level "or", then at the first
+ * top-level "and" (each keyword set off by whitespace or a parenthesis on both sides), recursing
+ * on both halves. It then unwraps outer parentheses, and finally EvalSimple handles a single
+ * {name} with an optional operator. An empty expression and any form EvalSimple does not
  * recognize evaluate to true, so such a question stays visible.
  */
 using ZaltaNix.Models;
@@ -25,26 +26,32 @@
 
     private static bool EvalExpr(string expr, FormAnswers answers)
     {
-        // Splitting at " or " before " and " makes "and" bind tighter. For example, "{a} and {b}
-        // or {c}" splits into "{a} and {b}" and "{c}". The operators only match with a space on
-        // each side.
-        var orIdx = FindTopLevelOp(" or ", expr);
+        // Each half of a split keeps whatever whitespace surrounded the operator, so trim first;
+        // otherwise " ({b} and {c})" would miss the parenthesis check below and fall through to
+        // EvalSimple, which reads it as an unknown form and returns true.
+        expr = expr.Trim();
+
+        // Splitting at "or" before "and" makes "and" bind tighter. For example, "{a} and {b}
+        // or {c}" splits into "{a} and {b}" and "{c}". An operator must be set off by any
+        // whitespace or a parenthesis on each side, so "{a}\tor {b}" and "({a})or({b})" split too.
+        var orIdx = FindTopLevelOp("or", expr);
         if (orIdx >= 0)
         {
             var left  = expr[..orIdx];
-            var right = expr[(orIdx + " or ".Length)..];
+            var right = expr[(orIdx + "or".Length)..];
             return EvalExpr(left, answers) || EvalExpr(right, answers);
         }
 
-        var andIdx = FindTopLevelOp(" and ", expr);
+        var andIdx = FindTopLevelOp("and", expr);
         if (andIdx >= 0)
         {
             var left  = expr[..andIdx];
-            var right = expr[(andIdx + " and ".Length)..];
+            var right = expr[(andIdx + "and".Length)..];
             return EvalExpr(left, answers) && EvalExpr(right, answers);
         }
 
-        // An expression wrapped in parentheses is unwrapped and evaluated again.
+        // An expression wrapped in parentheses is unwrapped and evaluated again; the trim above
+        // ensures surrounding whitespace does not hide the parentheses.
         if (expr.Length > 1 && expr[0] == '(' && expr[^1] == ')')
             return EvalExpr(expr[1..^1], answers);
 
@@ -68,10 +75,11 @@
         if (lower == "notempty") return answers.HasAnswer(name);
         if (lower == "empty") return !answers.HasAnswer(name);
         // For example, "{q_pets} contains 'dog'" checks whether GetArray("q_pets") holds "dog"
-        // once the quotes are stripped.
-        if (lower.StartsWith("contains ", StringComparison.Ordinal))
+        // once the quotes are stripped. Any whitespace may separate the keyword from the value.
+        if (lower.StartsWith("contains", StringComparison.Ordinal) &&
+            rest.Length > "contains".Length && char.IsWhiteSpace(rest["contains".Length]))
         {
-            var value = rest["contains ".Length..].Trim();
+            var value = rest["contains".Length..].Trim();
             return answers.GetArray(name).Contains(StripQuotes(value));
         }
 
@@ -108,9 +116,11 @@
     }
 
     /// <summary>
-    /// Scan <paramref name="expr"/> for the first <paramref name="op"/> at
-    /// brace/paren depth 0. Brace-aware so "or"/"and" tokens inside a
-    /// question name don't split before we get to the real operator.
+    /// Scan <paramref name="expr"/> for the first <paramref name="op"/> keyword at
+    /// brace/paren depth 0 that stands as a word of its own: preceded by whitespace
+    /// or ')' and followed by whitespace or '('. Brace-aware so "or"/"and" tokens
+    /// inside a question name don't split before we get to the real operator.
+    /// Returns the index of the keyword's first letter, or -1.
     /// </summary>
     private static int FindTopLevelOp(string op, string expr)
     {
@@ -121,8 +131,9 @@
         var depth = 0;
         var inBrace = false;
         var quote = '\0';
-        // The bound keeps the slice i..i+op.Length inside the string.
-        for (var i = 0; i <= expr.Length - op.Length; i++)
+        // The bound keeps the slice i..i+op.Length inside the string and leaves at least one
+        // character after it to test as a boundary.
+        for (var i = 0; i < expr.Length - op.Length; i++)
         {
             var c = expr[i];
             if (quote != '\0')
@@ -141,11 +152,21 @@
             else if (c == '{') inBrace = true;
             else if (c == '}') inBrace = false;
             if (inBrace || depth != 0) continue;
-            // Matched ignoring case, so " OR " and " And " also split.
-            if (expr[i..(i + op.Length)].Equals(op, StringComparison.OrdinalIgnoreCase)) return i;
+            // Matched ignoring case, so "OR" and "And" also split. Letters on either side mean the
+            // keyword is part of a longer word such as "color" and must not split.
+            if (i > 0 && IsOpBoundaryBefore(expr[i - 1]) &&
+                IsOpBoundaryAfter(expr[i + op.Length]) &&
+                expr[i..(i + op.Length)].Equals(op, StringComparison.OrdinalIgnoreCase))
+                return i;
         }
         return -1;
     }
+
+    // A closing parenthesis may sit right before an operator keyword, as in "({a})or({b})".
+    private static bool IsOpBoundaryBefore(char c) => char.IsWhiteSpace(c) || c == ')';
+
+    // An opening parenthesis may sit right after an operator keyword, as in "{a} and({b} or {c})".
+    private static bool IsOpBoundaryAfter(char c) => char.IsWhiteSpace(c) || c == '(';
 
     private static string StripQuotes(string value)
     {
